This manager covers users, roles and permissions, but only roles can actually be administered. Roles can be searched, created, saved and deleted. A user can only log in, be fetched by login, or change their own password with the old one.

An administrator needs to:
- find users by part of their login,
- block and unblock an account,
- set a new password when the old one is forgotten,
- end a remembered login, so its code stops working before the user's next sign-in.

A reset password must be stored in the same form the login check compares against.

The class stores only a connection string. Each public query or update method opens its own SecurityDatabaseDataContext, does one job and disposes it. For roles that gives a full set of operations: SearchRoles does a LIKE match on Name, CreateRole, SaveRole with its permission and inheritance diff, DeleteRole and GetRole. For users the list is short. Authorize checks login and password, rejects a disabled account and stamps a fresh RemeberCode. AuthorizeByCode finds a user by that code. GetUser loads by login. ChangeCurrentUserPassword works only when the caller knows the old password.

So the data model already has a block switch. IsEnabled is checked in both Authorize and AuthorizeByCode, yet nothing here ever writes it. RemeberCode is likewise only ever overwritten by the next successful Authorize. Nothing can make a handed-out code stop working on demand. The gap is in the file's own job, not in some general concern.

I want four operations that mirror what roles already have.

The first is a search over users. It should look like SearchRoles: a Contains on Login, which LINQ to SQL turns into a LIKE substring match. It adds an OrderBy on Login so the list comes back in a stable order.

The second is a way to set IsEnabled for a login.

The third is an administrative password reset that needs no old password.

The fourth is a sign-out that takes a remember code and clears it on whoever holds it. A client that kept the code from Authorize can then hand it back, and from then on AuthorizeByCode no longer accepts it.

These are new public methods on the class itself. I leave the interfaces alone. The host only calls the static initializer, and the other callers use the methods that already exist, so every current call keeps compiling and returns what it did.

The password reset is where care is needed. ChangeCurrentUserPassword writes new Binary(jSLAuthorizationServiceBase.GetPasswordHash(newPwd)) into Password, and its comment notes that this is the form GetUserByLoginAndPwdOrNull compares against. If the reset wrote the value even slightly differently, a reset user could never log in again.

I could copy that line into the new method, but then the two writers can drift apart. Instead, one small static helper stores the password. Both the self-service change and the administrative reset go through it, and the comment about the stored form moves onto the helper. ChangeCurrentUserPassword keeps its exact behaviour: same lookup, same fault text when the old password does not match, same single SubmitChanges.

Loading a user by login for an administrative action should fail the same way GetUser fails. GetUser calls GetOneOrjWorkflowException(login, "Пользователь", login, "Login"). I pull that call into a private helper taking the open context and the login. GetUser, the block switch and the reset all use it. For GetUser nothing changes, since it returns the same call's result. An unknown login probably yields the same "Не удалось найти" style fault that roles give, followed by the entity name and the login. That lets a client treat "no such user" identically across all of these.

Blocking needs a decision about remember codes. AuthorizeByCode already returns null for a disabled user, so blocking alone stops remembered logins while the account stays blocked. If the code is left in place, unblocking would quietly revive every code handed out before the block. An administrator who blocked an account would then find old sessions working again the moment it is re-enabled.

So when the flag is set to false, the code is also cleared. Setting it to true touches only IsEnabled.

For example, suppose Authorize returns a user whose RemeberCode is G, and the administrator blocks that login. AuthorizeByCode(G) gives null, exactly as it would today for a disabled user. After unblocking, AuthorizeByCode(G) still gives null, because G was cleared. The user signs in again with Authorize, which stamps a new code and works because IsEnabled is true again.

The reset, by contrast, leaves RemeberCode alone. That keeps it a pure password operation, and a separate sign-out exists when the administrator also wants remembered logins gone.

Sign-out should be as quiet as AuthorizeByCode. That method returns null rather than faulting for an unknown code, or a code that matches several users. A client calling sign-out with a stale or already-cleared code should not get an error for trying to end something that has already ended.

So rather than SingleOrDefault, which throws on duplicates, the sign-out loads every user whose RemeberCode equals the code and sets it to null on each. It then calls SubmitChanges, which does nothing when no row was found.

The test code reads RemeberCode.Value, so the property is a nullable Guid and null is a valid value for it. The comparison u.RemeberCode == code is the same one AuthorizeByCode already uses inside a query, so it translates the same way.

As an example: Authorize gives code G, SignOut(G) runs, and AuthorizeByCode(G) now gives null. Under the current code there is no way to get that null short of another Authorize, which replaces G with a new Guid.

On edge cases, the search takes searchText exactly as SearchRoles does, so an empty string matches every login. ResetUserPassword hashes whatever string it is given, like ChangeCurrentUserPassword, and I do not add password rules that the existing change method lacks. SetUserEnabled with the value the user already has is harmless: it writes the same flag, and in the false case it clears a code that would have been rejected anyway.

The users returned from the search leave the method after the context is disposed, just like those from GetUser. Callers should use their scalar fields and not rely on lazy associations, which is no different from today.

The existing comments stay true. Authorize's note says each login replaces the previous code, so an older code no longer finds the user. AuthorizeByCode's note lists a missing code among the null cases, and a signed-out code is exactly that. The header comment describes what the manager does, so I extend it with a sentence about the new user administration and what sign-out does to the code.

A test should pin down the following:
- After ResetUserPassword, Authorize with the new password succeeds and the old password fails with the existing wrong-credentials fault.
- After blocking, Authorize raises the blocked-account fault. After unblocking, Authorize works, and the code issued before the block is rejected by AuthorizeByCode.
- SignOut with a code from Authorize makes AuthorizeByCode return null.
- SignOut with a fresh Guid does nothing and does not throw.
- SearchUsers finds a user by part of the login.
- ChangeCurrentUserPassword still rejects a wrong old password with the same message.

@@ -5,7 +5,9 @@
  * AuthorizeByCode later looks the user up by that code. A user's permissions are those of their
  * role plus every role it inherits, flattened by the GetAllRoles extension. SaveRole rejects
  * inheritance cycles, then diffs the incoming permissions and base roles against the stored ones
- * and applies everything in one SubmitChanges.
+ * and applies everything in one SubmitChanges. Administrators can also search users by login, block
+ * and unblock them, set a new password without the old one and sign out a remembered login, which
+ * clears the stored code so that AuthorizeByCode no longer accepts it.
  */
 using System;
 using System.Data.Linq;
@@ -51,9 +53,7 @@
                 // matched.
                 if (currentUser == null) jWorkflowException.ThrowNew("Пользователь с указанным именем и паролем не найден. Возможно пароль введен не правильно");
 
-                // The password is stored as the GetPasswordHash result wrapped in Binary, the same
-                // form that GetUserByLoginAndPwdOrNull compares against.
-                currentUser.Password = new Binary(jSLAuthorizationServiceBase.GetPasswordHash(newPwd));
+                StorePassword(currentUser, newPwd);
                 db.SubmitChanges();
             }
         }
@@ -140,7 +140,7 @@
         {
             using (var db = new SecurityDatabaseDataContext(_connectionString))
             {
-                return db.Users.GetOneOrjWorkflowException(login, "Пользователь", login,"Login");
+                return LoadUser(db, login);
             }
         }
 
@@ -247,6 +247,72 @@
         }
 
         #endregion
+
+        #region User administration
+
+        public User[] SearchUsers(string searchText)
+        {
+            using (var db = new SecurityDatabaseDataContext(_connectionString))
+            {
+                // The same LIKE substring match as SearchRoles, on the login, ordered so that the
+                // list comes back in the same order on every call.
+                return db.Users.Where(u => u.Login.Contains(searchText)).OrderBy(u => u.Login).ToArray();
+            }
+        }
+
+        public void SetUserEnabled(string login, bool isEnabled)
+        {
+            using (var db = new SecurityDatabaseDataContext(_connectionString))
+            {
+                var user = LoadUser(db, login);
+                user.IsEnabled = isEnabled;
+                // Blocking also forgets the remember code, so unblocking later does not bring back
+                // logins remembered before the block; the user has to pass Authorize again.
+                if (!isEnabled) user.RemeberCode = null;
+                db.SubmitChanges();
+            }
+        }
+
+        public void ResetUserPassword(string login, string newPwd)
+        {
+            using (var db = new SecurityDatabaseDataContext(_connectionString))
+            {
+                // Unlike ChangeCurrentUserPassword, the old password is not asked for; the new one
+                // is stored in the same form.
+                var user = LoadUser(db, login);
+                StorePassword(user, newPwd);
+                db.SubmitChanges();
+            }
+        }
+
+        public void SignOut(Guid code)
+        {
+            using (var db = new SecurityDatabaseDataContext(_connectionString))
+            {
+                // As quiet as AuthorizeByCode: a code that finds nobody is ignored, and a code held
+                // by several users is cleared on all of them instead of raising a fault.
+                var users = db.Users.Where(u => u.RemeberCode == code).ToArray();
+                foreach (var user in users)
+                    user.RemeberCode = null;
+                db.SubmitChanges();
+            }
+        }
+
+        #endregion
+
+        static User LoadUser(SecurityDatabaseDataContext db, string login)
+        {
+            // GetUser and the administrative methods fail the same way for an unknown login.
+            return db.Users.GetOneOrjWorkflowException(login, "Пользователь", login, "Login");
+        }
+
+        static void StorePassword(User user, string password)
+        {
+            // The password is stored as the GetPasswordHash result wrapped in Binary, the same
+            // form that GetUserByLoginAndPwdOrNull compares against, whether the user changes it
+            // or an administrator resets it.
+            user.Password = new Binary(jSLAuthorizationServiceBase.GetPasswordHash(password));
+        }
 
         internal static bool IsUserHasPermission(User user, int permission)
         {
